When a fist projectile overlaps several players at once, it considers only one of them. If that one is trapped or dead, the projectile passes through without hurting an eligible player in the same spot, so a helpless character shields a teammate. The projectile should hit an eligible player whenever it overlaps one, still damage only one player, and still ignore trapped or dead ones.

CheckCollision asks Physics2D.OverlapArea for the colliders on the Player layer inside the projectile's bounds, but that call hands back a single collider. All the eligibility checks come after that choice: whether there is a ReactToDamage in the parents, whether there is a PPGirl on the collider, and whether she is Trapped or isDead. If the one collider fails any of them, the method gives up for the frame, although another player in the same area may pass every check. The comment above the early return says the projectile stays in flight so it can hit someone else later, but someone else who is already inside the bounds gets no look at all while the ineligible one keeps being picked.

Take two players overlapped in one frame, a trapped one at z 0 and a healthy one at z 1. Unity documents OverlapArea as returning the collider with the lowest z, so today collision is the trapped player, the method returns, and nobody is damaged. The same happens next frame if both are still inside. With every overlapping collider examined, the trapped player is skipped, the healthy one gets React with projectileInfo.damage, and Die runs. If both are healthy, the one at z 0 is hit today and is still hit afterwards, because OverlapAreaAll is documented as sorting by increasing z.

I want the query to return all the candidates and let the existing checks decide between them. Another option is to keep the single result and move ineligible players to a different layer, but that would reach into player state that other code probably depends on. Remembering the rejected collider and querying again is clumsier and still needs a loop. OverlapAreaAll takes the same two corners and the same mask, so the area and the layer stay as they are. It does build an array, which I accept here for a small box tested against one layer.

The loop makes stopping after a hit essential. Without a return after Die, two healthy players in the box would both take damage, and Die would run twice, meaning two hit particles, a second pooling of the same object and possibly a repeated callback. So the first eligible player ends the method. The three rejections, no ReactToDamage, no PPGirl, and trapped or dead, each move on to the next collider. An empty result simply leaves the loop unentered, which covers the old null check. The call in FistSmashAttackBehavior only goes through InitializeProjectile with a ProjectileInfo, so nothing changes for it.

A test should pin down four situations: trapped in front of healthy damages only the healthy one; dead in front of healthy does the same; two healthy players lead to exactly one React and one Die; and only ineligible players leave the projectile flying. I also want the header comment to state the rule, since the flight through ineligible players is deliberate and easy to mistake for a missed hit.

@@ -4,7 +4,8 @@
  * position the object before calling InitializeProjectile, which stores the info and range that
  * Update and LateUpdate then read. Update moves the body and checks for hits, and LateUpdate adds
  * up distance. Both the hit path and the range path end in Die, which spawns a hit particle, runs
- * the optional callback and pools the object.
+ * the optional callback and pools the object. Trapped or dead players neither stop the projectile
+ * nor shield an eligible player overlapped in the same frame.
  */
 using UnityEngine;
 using System;
@@ -95,27 +96,31 @@
     void CheckCollision()
     {
         /*  Attacks player   */
-        Collider2D collision = Physics2D.OverlapArea(collider2d.bounds.min, collider2d.bounds.max , LayerMask.GetMask("Player"));
-		if( collision != null )
+        // All overlapping colliders are needed, because the first one may belong to a player that
+        // cannot be hit while another one in the same area can.
+        Collider2D[] collisions = Physics2D.OverlapAreaAll(collider2d.bounds.min, collider2d.bounds.max, LayerMask.GetMask("Player"));
+        foreach (Collider2D collision in collisions)
         {
             //Check if DamageReactor
             ReactToDamage reactDamage = collision.GetComponentInParent<ReactToDamage>();
-            if (reactDamage != null)
-            {
-                //Only react if PPG that is not trapped or dead
-                PPGirl ppg = collision.GetComponent<PPGirl>();
+            if (reactDamage == null)
+                continue;
 
-                if (ppg != null)
-                {
-                    // Returning here without Die leaves the projectile in flight, so it can still
-                    // hit someone else later.
-                    if (ppg.stateMachine.CurrentBehaviorType == AIBehaviorType.Trapped || ppg.isDead)
-                        return;
+            //Only react if PPG that is not trapped or dead
+            PPGirl ppg = collision.GetComponent<PPGirl>();
+            if (ppg == null)
+                continue;
 
-                    reactDamage.React(new DamageInfo(projectileInfo.damage, null));
-                    Die();
-                }
-            }
+            // If nobody eligible is found, Die is never reached and the projectile stays in
+            // flight, so it can still hit someone else later.
+            if (ppg.stateMachine.CurrentBehaviorType == AIBehaviorType.Trapped || ppg.isDead)
+                continue;
+
+            reactDamage.React(new DamageInfo(projectileInfo.damage, null));
+            Die();
+
+            // One projectile damages one player, and Die must not run twice.
+            return;
         }
     }
 
